Custom parameters set through SystemEventHandler.Config are process-wide: once set, they go out with every later report, from any thread. There is no way to attach a detail to just the error being reported, so it is either left out or shows up in unrelated reports.

Let a caller of DoProcess hand over named details for that one report, and let a processor add details while the report is being processed. They should appear in GetAdditionalInfos as text for that report only, winning over shared and built-in entries of the same name. Existing calls must behave as they do now.

The need comes from how custom parameters are held. SetCustomParameter writes into _customs, a static Hashtable shared by all callers, and GetAdditionalInfos copies every entry of that table into the result on each call. Nothing ties an entry to a particular report, and the setter offers only overwriting, not removal.

That suits values describing the whole process, and the callers I know of use it that way: the launcher forms set an industrial version once. It does not suit a value describing one failure, such as the order being saved when an exception was caught. DoProcess takes only the object, so the caller has nowhere else to put such a value.

Take a concrete case. A caller runs SetCustomParameter("Order", "17") and then DoProcess(ex). During that report GetAdditionalInfos yields Order as 17, which is right. Later another part of the program calls DoProcess with an unrelated exception, and GetAdditionalInfos still yields Order as 17. Whoever reads the second report is misled, which is worse than having no order number at all.

One way out is a method that removes a custom parameter, so callers could set, report and remove. I don't like it. Every caller would need its own try/finally, and because the table is shared, a second thread reporting at that moment would still pick up the value. Two threads using the same name would also overwrite each other. The lifetime I want is exactly that of one DoProcess call, so DoProcess should own it.

So I give DoProcess a second form that takes an IDictionary of details, and the existing one-argument form forwards to it with null. Callers that pass only an exception still compile against the same signature and still get true back. Processors still receive the same object in the order they were added, and an exception thrown by a processor still reaches the caller, since I use a finally and no catch.

The IProcessor call takes only the object, and changing that interface would break every processor. The details therefore need an ambient home that GetAdditionalInfos can read. I keep them in a ThreadStatic Hashtable inside Config, named _reportParameters. It is null when the current thread is not processing a report, and a table, possibly empty, when it is. The field has no initializer on purpose, because such an initializer would run for one thread only and the others would see null anyway.

The thread-bound choice has one consequence worth stating plainly. A writer that calls GetAdditionalInfos on the thread running DoProcess sees the details; one that first moves to a worker thread and calls it there does not. ExceptionProcessor loops over the writers itself, so the call is probably synchronous, but that still has to be checked for the web service writer. The shared and built-in entries don't depend on the thread, so in the worst case such a writer gets what it gets today. I put this in the comment on the field.

Reports can nest. A processor or writer that fails may well call DoProcess again for its own exception. If the inner call inherited the outer details, the very confusion I'm removing would come back, and if it simply cleared the field at the end, the rest of the outer report would lose its details. BeginReport therefore installs a fresh table and returns the previous one, and EndReport puts that one back. The inner report sees only its own details and the outer one resumes with its own intact. This holds for the one-argument form as well, because it also begins a report.

Precedence follows the rule already in GetAdditionalInfos: built-in values first, custom entries over them. The report's entries go in after the custom ones, since the most specific value should win. With SetCustomParameter("Order", "17") in force and DoProcess(ex, details) where details maps Order to 42, the table holds 42 during that report and 17 again afterwards. Without the second argument it holds 17, as now. The existing comment says custom entries are copied last, which stops being true during a report with details, so it has to be reworded.

SetCustomParameter accepts only strings, so writers may probably rely on string values. An IDictionary makes no such promise, and an exception's Data dictionary is an obvious thing to pass. I convert keys and values with ToString while copying, and a null value stays null, as SetCustomParameter allows today. An order number passed as the integer 42 thus arrives as the text 42. Copying also means the caller can go on changing its dictionary without affecting the report. The copy is finished before the field is assigned, so if some ToString throws, the thread's state is untouched.

Processors are the other natural source of details. One that recognises a particular exception type can work out something useful, yet today it could only record it through the shared table. SetReportParameter lets it add to the report in progress. Order matters here: processors run in the order they were registered, so one that contributes details must come before the one that logs. I say so in its comment, because the mistake would be silent otherwise.

Outside a report SetReportParameter has nothing to attach to. Falling back to the shared table would recreate the leak, and throwing inside error-handling code risks hiding the original failure. It returns false and stores nothing, which a caller can test or ignore. During a report a null name throws ArgumentNullException from the Hashtable, matching SetCustomParameter.

BeginReport and EndReport are internal. The outer class cannot reach private members of its nested Config, so private is not possible, and making them public would invite unbalanced use from other assemblies. DoProcess is meant to be their only user, and its finally guarantees the pairing even when a processor throws.

A test should register a small processor that captures GetAdditionalInfos. It should pin that details appear during their own report and are gone in the next, that they override a custom parameter of the same name without altering it, and that a numeric value arrives as text. It should also cover a processor that throws, after which SetReportParameter must return false, and a nested DoProcess, after which the outer details must still be present. A last case with the one-argument form should confirm that the custom entries come through as before.

@@ -4,7 +4,9 @@
  * processors, and a processor such as ExceptionProcessor later passes the data to the writers
  * through GetInstance().LogWriters. The nested static Config class holds identification strings
  * and custom parameters that the writers read at send time. Set Config and register writers and
- * processors before calling DoProcess, because the lists are read during processing.
+ * processors before calling DoProcess, because the lists are read during processing. Details that
+ * belong to a single report are passed to DoProcess, or added by a processor through
+ * Config.SetReportParameter, and are dropped when that report has been processed.
  */
 using System;
 using System.Collections;
@@ -111,20 +113,49 @@
             /// string equality.
             /// </summary>
             private static Hashtable _customs = new Hashtable();
+            /// <summary>
+            /// The parameters of the report that the current thread is processing, or null when the
+            /// thread is not processing one. Code that moves to another thread does not see them
+            /// there. The field has no initializer, because an initializer of a ThreadStatic field
+            /// runs for one thread only.
+            /// </summary>
+            [ThreadStatic]
+            private static Hashtable _reportParameters;
             #region custom church
 
             /// <summary>
             /// Setting an existing name overwrites its value. A null name throws
-            /// ArgumentNullException, because Hashtable rejects null keys.
+            /// ArgumentNullException, because Hashtable rejects null keys. The value goes with
+            /// every later report; use SetReportParameter for a detail of one report.
             /// </summary>
             public static void SetCustomParameter(string parameterName, string parameterValue)
             {
                 _customs[parameterName] = parameterValue;
             }
             /// <summary>
+            /// Adds a parameter to the report that the current thread is processing, and overwrites
+            /// a report parameter of the same name. It is meant for processors, which run in the
+            /// order they were added, so a processor that adds details must be registered before
+            /// the one that passes the report to the writers.
+            /// </summary>
+            /// <returns>
+            /// False when the current thread is not processing a report. Nothing is stored then.
+            /// </returns>
+            public static bool SetReportParameter(string parameterName, string parameterValue)
+            {
+                if (_reportParameters == null)
+                {
+                    return false;
+                }
+                _reportParameters[parameterName] = parameterValue;
+                return true;
+            }
+            /// <summary>
             /// A new table is built on every call, so the environment values reflect the moment of
-            /// the call. Custom entries are copied last, so a custom parameter named like a
-            /// built-in key, for example "OS User", replaces the built-in value.
+            /// the call. Custom entries are copied after them, so a custom parameter named like a
+            /// built-in key, for example "OS User", replaces the built-in value. The parameters of
+            /// the report being processed on the current thread are copied last, so they replace
+            /// both built-in and custom values of the same name.
             /// </summary>
             public static IDictionary GetAdditionalInfos()
             {
@@ -141,7 +172,50 @@
                 {
                     ht[entry.Key] = entry.Value;
                 }
+                if (_reportParameters != null)
+                {
+                    foreach(DictionaryEntry reportEntry in _reportParameters)
+                    {
+                        ht[reportEntry.Key] = reportEntry.Value;
+                    }
+                }
                 return ht;
+            }
+
+            #endregion
+            #region report scope
+
+            /// <summary>
+            /// Starts a report on the current thread with a copy of the given parameters, which may
+            /// be null. Keys and values are stored as text, like the custom parameters, and a null
+            /// value stays null. The result is the state of the enclosing report, or null if there
+            /// is none, and must be handed to EndReport.
+            /// </summary>
+            internal static Hashtable BeginReport(IDictionary parameters)
+            {
+                Hashtable current = new Hashtable();
+                if (parameters != null)
+                {
+                    foreach(DictionaryEntry entry in parameters)
+                    {
+                        string text = null;
+                        if (entry.Value != null)
+                        {
+                            text = entry.Value.ToString();
+                        }
+                        current[entry.Key.ToString()] = text;
+                    }
+                }
+                Hashtable previous = _reportParameters;
+                _reportParameters = current;
+                return previous;
+            }
+            /// <summary>
+            /// Drops the parameters of the current report and brings back those of the enclosing one.
+            /// </summary>
+            internal static void EndReport(Hashtable previous)
+            {
+                _reportParameters = previous;
             }
 
             #endregion
@@ -200,9 +274,30 @@
         /// </summary>
         public bool DoProcess(object processingObject)
         {
-            foreach(IProcessor processor in Processors)
-            {
-                processor.Processing(processingObject);
+            return DoProcess(processingObject, null);
+        }
+
+        /// <summary>
+        /// Does the same, and lets GetAdditionalInfos return the given parameters as well while the
+        /// processors run on this thread. The parameters are copied as text, so the caller may
+        /// change the dictionary afterwards, and null means that there are none. They are dropped
+        /// when the method ends, also when a processor throws. A processor may call DoProcess
+        /// again: the inner report sees only its own parameters, and the outer report then
+        /// continues with those it had.
+        /// </summary>
+        public bool DoProcess(object processingObject, IDictionary reportParameters)
+        {
+            Hashtable previousParameters = Config.BeginReport(reportParameters);
+            try
+            {
+                foreach(IProcessor processor in Processors)
+                {
+                    processor.Processing(processingObject);
+                }
+            }
+            finally
+            {
+                Config.EndReport(previousParameters);
             }
             return true;
         }
